The skill list does not show clearly which animals are resting. An icon keeps its normal colour while its skill cools down, so the small timer is the only hint. That timer is also wrong at both ends: sixty hours reads as 00:00:00, and so does the last fraction of a second. An icon that has animal data but no user item fails while its cooldown is read.

Cooling icons should look grey until the skill is ready. The timer should show the full hours and never read zero while time remains, and an icon without an item should show no timer. Skill texts and what a tap does stay as they are.

The skill part of this icon is refreshed every frame by UpdateSkill, which Update calls as its last step. By then the icon colour has already been chosen, from the pairing state and the animal's scale alone. The remaining cooldown is a local variable deep inside UpdateSkill, so nothing else in the class can react to it. That is the root of the first complaint: the icon knows that the skill is cooling, but only the timer label ever hears about it.

The second problem is arithmetic. The timer text takes the hours modulo 60, just as it does the minutes and seconds. For minutes and seconds that is right, but for hours it throws time away. A cooldown of 216000 seconds is exactly 60 hours, and the present expression gives 00:00:00 for it. At 266400 seconds, which is 74 hours, it gives 14:00:00. A player reading either would plan around the wrong moment.

The low end has a related flaw. The timer is shown whenever the cooldown is greater than zero, but the seconds come from a cast to int, which drops the fraction. With 0.5 seconds left, the timer object is active and reads 00:00:00, so it claims to be finished while the skill still counts as cooling. Rounding up makes the text agree with the condition that shows it: 0.5 becomes 00:00:01, and the label disappears only when the time is really gone.

Rounding up has a visible side effect that I accept. A value of 3725 still gives 01:02:05, because it is already whole, but 3725.4 moves from 01:02:05 to 01:02:06. A countdown that rounds up is the usual choice for this reason. The carry must also work, so I round the total first and split it afterwards: 59.2 becomes 60 whole seconds and reads 00:01:00, never a seconds field of 60.

For the colour, I want one value that both the timer and the tint read, so the two cannot disagree. The remaining seconds become a private field, set in UpdateSkill and read by Update. I considered testing whether skillRestTimeObject is active instead, which would need no new state. But that makes a display object the source of truth, and the colour would then depend on whatever else happens to toggle it. A number with a plain meaning is easier to follow.

Order matters once the colour depends on the skill. If UpdateSkill stays last, the tint uses the previous frame's time, and an icon filled with another animal would show the old one's colour for a frame. So the skill refresh moves to the top of Update. The drag switch and the heart scaling do not read the cooldown, and keep their present order between themselves.

The juvenile rule stays exactly as it is. The cooling test comes ahead of it as its own branch, and both lead to the same grey, so which is asked first makes no visible difference when both hold. I keep them as two branches because they answer different questions: one marks an animal that SelectCat refuses during pairing, the other a skill that is not ready. The existing comment says that the whole choice is skipped while the lock sprite shows, and that remains true. The skill window turns the lock sprite off on the icons it fills, so they do reach this choice.

Outside the skill list, nothing should turn grey because of this. UpdateSkill returns at once when catSkillSelectWindow is missing, so I clear the remaining time before that return. An icon without a skill window therefore always reads as zero seconds and falls through to the pairing rule. Clearing it there also covers an icon whose window reference goes away while a cooldown is running.

The missing item is a real inconsistency within the method. The comment on the lock state says that with no item the previous state stays, so the method expects that item can be absent. Yet the cooldown call reads item.item_id and item.state03 once skillList and mstCat are present, with no such allowance. With mstCat set and item null, the descriptions are written and then the frame ends in a null reference exception. Under the new lines the time stays at zero, the timer text is cleared and its object hidden, and the descriptions still appear.

While the cooldown comes out of that block, I also take the description lookup apart. The same bounds check and language choice are written out twice, once for skill_id and once for skill_score_id, and the empty state is repeated in an else branch of its own. One helper that takes the 1-based number and returns either the text or an empty string says it once. The bounds do not change: 3 reads index 2, while 0 and anything past the end of the list give an empty label.

The reset at the top also lets the empty state and the live state share one path. When the skill list or mstCat is missing, both descriptions are empty, no cooldown is asked for, and the timer is hidden, which is what the present else branch does. I prefer this to keeping two blocks that set the same four things, because a later addition to one of them is easy to forget in the other.

I leave tapping alone on purpose. SelectCatSkill looks only at the lock sprite, so a cooling skill can be picked today, and the skill window probably has reasons to accept one, such as showing its details. Greying might suggest that the tap is refused, as it is for juveniles during pairing, so a comment at the lock check should say that this is not the case. The note there about the identity pair also has to name the method that now makes the cooldown call.

One thing to check in the scene is the width of the timer label. Hours are padded to two digits but no longer capped, so a cooldown of 100 hours or more needs a third digit. Whether the skill data contains such a value still has to be checked. Even if it does, a slightly wider text is better than a wrong one.

Tests should pin down the timer text at 3725, 216000 and 0.5 seconds, and at 59.2 for the carry. They should check that the icon is grey with time left and white in the very frame when the time reaches zero, outside pairing. An icon with mstCat but no item should show its descriptions, hide the timer and throw nothing. The tests already expect an active lock sprite and the text "Skill 1" in skillNormalLabel, and both expectations should hold unchanged.

@@ -1,7 +1,8 @@
 /*
- * Drives one animal icon in a selection grid. Each frame, Update switches drag scrolling, scales
- * the heart from the select window's shared offset, greys juveniles during pairing, then refreshes
- * the skill labels and cooldown. SelectCat routes a tap by the icon's state: locked, waiting,
+ * Drives one animal icon in a selection grid. Each frame, Update refreshes the skill labels and
+ * cooldown, switches drag scrolling, scales the heart from the select window's shared offset, then
+ * greys juveniles during pairing and animals whose skill is still cooling down.
+ * SelectCat routes a tap by the icon's state: locked, waiting,
  * pairing selection, pairing in progress, or otherwise a switch to that animal. SelectCatSkill
  * either opens the unlock window or copies this icon's item into the skill window and its static
  * UseCat.
@@ -38,6 +39,13 @@
 	public GameObject skillLockObject;
 	public GameObject baloon;
 
+	// クールタイム表示
+	private const int SecondsPerMinute = 60;
+	private const int SecondsPerHour = 3600;
+	// Seconds left until the skill is ready again. UpdateSkill sets this every frame, and zero or
+	// less means that nothing is cooling down.
+	private float skillCoolTime;
+
 	// 初期化
 	void Awake(){
 	}
@@ -47,8 +55,11 @@
 		defaultHeartScale = heartSprite.transform.localScale;															// ハートの拡大スケール取得
 	}
 	
-	// ハートの拡大、色の更新
+	// スキル表示、ハートの拡大、色の更新
 	void Update(){
+		// The skill comes first because the icon colour below depends on the remaining cooldown.
+		UpdateSkill();
+
 		// With no cageManager, only the skill flag decides whether the list can still be dragged.
 		dragContents.enabled = (cageManager && cageManager.catStatusWindow.catStatusWindow.openFlag == false) || skill;	// ドラッグ有効無効切り替え
 		if(heartSprite.gameObject.activeSelf)
@@ -57,13 +68,14 @@
 			// Juveniles (scale below 1.0) are greyed during pairing because SelectCat rejects them
 			// there. This is skipped while the lock sprite shows, so locked icons keep their
 			// colour.
-			if(cageManager && cageManager.catSelectWindow.couplingFlag && catManager.scale < 1.0f)
+			// An animal whose skill is cooling down is greyed as well, for as long as its timer shows.
+			if(skillCoolTime > 0.0f)
+				iconSprite.color = Color.grey;																			// クールタイム中、グレー表示
+			else if(cageManager && cageManager.catSelectWindow.couplingFlag && catManager.scale < 1.0f)
 				iconSprite.color = Color.grey;																			// 幼体の選択不能時、グレー表示
 			else
 				iconSprite.color = Color.white;																			// いつもは白色
 		}
-
-		UpdateSkill();
 	}
 
 	public void SelectCat(){
@@ -123,6 +135,8 @@
 		if(catSkillSelectWindow == null) return;
 
 		// ロックがかかっているか
+		// Only the lock is checked here. A skill that is still cooling down can be picked too,
+		// although its icon is grey.
 		if(skillLockSprite.gameObject.activeSelf == true)
 		{
 			// ロック解除ウインドウの表示
@@ -136,8 +150,8 @@
 			// 猫情報の更新
 			catSkillSelectWindow.catSkillButton.SetCat(item,true);
 			catSkillSelectWindow.catSelectWindow.openFlag = false;
-			// state03 is stored as the identity alongside item_id, the same pair that UpdateSkill
-			// passes to GetSkillCoolTime.
+			// state03 is stored as the identity alongside item_id, the same pair that
+			// UpdateSkillCoolTime passes to GetSkillCoolTime.
 			catSkillSelectWindow.SaveSkillCatNo = item.item_id;
 			catSkillSelectWindow.SaveSkillCatIdentity = item.state03;
 			CatSkillSelectWindow.UseCat = item;
@@ -145,6 +159,9 @@
 	}
 
 	private void UpdateSkill() {
+		// The time is cleared before the return below, so an icon without a skill window never
+		// counts as cooling down.
+		skillCoolTime = 0.0f;
 		if(catSkillSelectWindow == null) return;
 		// The skill is shown locked while state07 is zero or less. With no item, the previous lock
 		// state stays.
@@ -153,48 +170,49 @@
 
 		if(baloon != null && catSkillUnlockWindow != null)baloon.SetActive(!catSkillUnlockWindow.SaveSkillCatTap);
 
-		// 説明文の更新
-		if(SaveData.instance.skillList != null && mstCat != null)
-		{
-			// skill_id is 1-based, so skill_id 3 reads index 2. A value of 0 or one past the list
-			// clears the label.
-			if(SaveData.instance.skillList.Count > mstCat.skill_id-1 && mstCat.skill_id-1 >= 0)
-			{
-				if(MainManager.instance.GetLanguageIsJapanese(false)) skillNormalLabel.text = SaveData.instance.skillList[mstCat.skill_id-1].description;
-				else skillNormalLabel.text = SaveData.instance.skillList[mstCat.skill_id-1].description_en;
-			}else{
-				skillNormalLabel.text = string.Empty;
-			}
-
-			if(SaveData.instance.skillList.Count > mstCat.skill_score_id-1 && mstCat.skill_score_id-1 >= 0)
-			{
-				if(MainManager.instance.GetLanguageIsJapanese(false)) skillScoreLabel.text = SaveData.instance.skillList[mstCat.skill_score_id-1].description;
-				else skillScoreLabel.text = SaveData.instance.skillList[mstCat.skill_score_id-1].description_en;
-			}else{
-				skillScoreLabel.text = string.Empty;
-			}
-
-			float cooltime = SaveData.instance.GetSkillCoolTime(item.item_id, item.state03);
-			if(cooltime > 0.0f)
-			{
-				// The cooldown seconds become HH:MM:SS, so 3725 gives 01:02:05. Hours are taken
-				// mod 60, so they wrap past 59.
-				string strCoolTime = ((int)cooltime / 60 / 60 % 60).ToString("00") + ":" + 
-									 ((int)cooltime / 60 % 60) .ToString("00") + ":" +
-									 ((int)cooltime % 60).ToString("00");
-				skillRestTimeLabel.text = strCoolTime;
-				skillRestTimeObject.SetActive(true);
-			}else{
-				skillRestTimeLabel.text = string.Empty;
-				skillRestTimeObject.SetActive(false);
-			}
-		}else{
-			// Without the skill list or mstCat, every skill text is cleared and the timer is
-			// hidden.
-			skillNormalLabel.text = string.Empty;
-			skillScoreLabel.text = string.Empty;
-			skillRestTimeLabel.text = string.Empty;
-			skillRestTimeObject.SetActive(false);
-		}
+		// Without the skill list or mstCat, every skill text is cleared and the timer is hidden.
+		bool hasSkill = SaveData.instance.skillList != null && mstCat != null;
+		UpdateSkillDescription(hasSkill);
+		UpdateSkillCoolTime(hasSkill);
+	}
+
+	// 説明文の更新
+	private void UpdateSkillDescription(bool hasSkill) {
+		skillNormalLabel.text = hasSkill ? GetSkillDescription(mstCat.skill_id) : string.Empty;
+		skillScoreLabel.text = hasSkill ? GetSkillDescription(mstCat.skill_score_id) : string.Empty;
+	}
+
+	// スキル説明文の取得
+	private string GetSkillDescription(int skillId) {
+		// skillId is 1-based, so 3 reads index 2. A value of 0 or one past the list gives an
+		// empty text.
+		int index = skillId - 1;
+		if(index < 0 || index >= SaveData.instance.skillList.Count) return string.Empty;
+
+		if(MainManager.instance.GetLanguageIsJapanese(false)) return SaveData.instance.skillList[index].description;
+		return SaveData.instance.skillList[index].description_en;
+	}
+
+	// クールタイムの更新
+	private void UpdateSkillCoolTime(bool hasSkill) {
+		// The cooldown belongs to the user's item, so with no item the time stays at zero.
+		if(hasSkill && item != null)
+			skillCoolTime = SaveData.instance.GetSkillCoolTime(item.item_id, item.state03);
+
+		bool cooling = skillCoolTime > 0.0f;
+		skillRestTimeLabel.text = cooling ? FormatCoolTime(skillCoolTime) : string.Empty;
+		skillRestTimeObject.SetActive(cooling);
+	}
+
+	// 残り時間の文字列化
+	private static string FormatCoolTime(float coolTime) {
+		// The seconds become HH:MM:SS, so 3725 gives 01:02:05. A started second counts as a whole
+		// one, so the text never reads zero while time remains. Hours are not wrapped, so 60 hours
+		// gives 60:00:00.
+		int totalSeconds = Mathf.CeilToInt(coolTime);
+		int hours = totalSeconds / SecondsPerHour;
+		int minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+		int seconds = totalSeconds % SecondsPerMinute;
+		return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
 	}
 }
